The defender drone's "next rank" stats are wrong once the skill is fully ranked. At max rank the panel still promises one more step of duration, a rank that can never be bought. The duration formula is also written out three times, so the panel and the drone's actual timer can drift apart. The next-rank figure should stop at max rank, and the panel should always show the duration the drone really gets.

Today the duration is worked out from scratch in three places. `getStatsListCurrent` uses `skillRank`. `getStatsListNext` uses `skillRank + 1`. The `m.supportTimer` assignment in `executeActiveEffect` uses `skillRank` again. None of them looks at `getMaxRank()`, which returns 8. So once `skillRank` reaches 8, the next-rank list reports base + 9 × inc. That duration does not exist, and the skill can never be ranked up to reach it. The player sees an upgrade preview for something they cannot buy. A smaller problem comes from the duplication. Any later tweak to one copy of the formula would quietly make the tooltip disagree with the timer the drone actually runs.

I want one private helper that takes a rank, clamps it with `Mathf.Clamp` to the range 0 to `getMaxRank()`, and returns `getSkillVal_defenderDroneDuration() + rank * getSkillVal_defenderDroneDurationInc()`. All three call sites then go through it. The current list passes `skillRank`, the next list passes `skillRank + 1`, and the spawn branch passes `skillRank`. At max rank the next preview becomes the same as the current one, which honestly says there is nothing further to gain. I also considered a special branch in `getStatsListNext` that prints a different message at max rank. I am not taking it, because it changes the panel's text, and the other abilities probably follow the same "duration: N" shape. Clamping keeps the output format exactly as it is. Another option was guarding only the next list. That would leave the formula triplicated, and the timer could still be set from a rank beyond the maximum if saved data ever held one.

Here are two examples. At `skillRank` 3, the current list shows base + 3 × inc and the next list shows base + 4 × inc, both before and after the change. The drone still gets base + 3 × inc. At `skillRank` 8, the next list today shows base + 9 × inc. After the change it shows base + 8 × inc, the same as the current list. The drone spawned at that rank still gets base + 8 × inc, so live play is unchanged for every legal rank.

Edge cases: a negative rank clamps to 0 and gives the base duration. It should not happen, but it is harmless. `UnityEngine` is already imported, so `Mathf` needs nothing new. I assume `skillRank` is an int, given how it is already used in integer arithmetic here, and `supportTimer` probably accepts a float, since the panel already stores the same expression in a float. That still has to be checked when it compiles. The registration under "defenderDrone" only refers to the type, so nothing outside needs to change.

A test should pin down a few things. At rank 8, `getStatsListNext` should equal `getStatsListCurrent`. At ranks 0 through 7, the next value should exceed the current one by exactly `getSkillVal_defenderDroneDurationInc()`. A successful spawn should set `supportTimer` to the same number the current-stats line prints.

@@ -21,9 +21,18 @@
         return 5;
     }
 
+    // Duration granted at a given rank. The rank is held to the skill's valid range so the
+    // stats panel never previews a rank past max, and the panel and the spawned drone always
+    // agree on the value.
+    private float getDroneDurationForRank(int rank)
+    {
+        int clampedRank = Mathf.Clamp(rank, 0, getMaxRank());
+        return GE_GameConst.getSkillVal_defenderDroneDuration() + clampedRank * GE_GameConst.getSkillVal_defenderDroneDurationInc();
+    }
+
     public override List<string> getStatsListCurrent()
     {
-        float baseStatWithRank = GE_GameConst.getSkillVal_defenderDroneDuration() + skillRank * GE_GameConst.getSkillVal_defenderDroneDurationInc();
+        float baseStatWithRank = getDroneDurationForRank(skillRank);
 
         List<string> sList = new List<string>();
 
@@ -34,7 +43,8 @@
     public override List<string> getStatsListNext()
     {
 
-        float baseStatWithRank = GE_GameConst.getSkillVal_defenderDroneDuration() + (skillRank + 1) * GE_GameConst.getSkillVal_defenderDroneDurationInc();
+        // At max rank this shows the same duration as the current rank.
+        float baseStatWithRank = getDroneDurationForRank(skillRank + 1);
 
         List<string> sList = new List<string>();
 
@@ -61,7 +71,7 @@
         {
             base.executeActiveEffect(inLocation, screenPosition);
 
-            m.supportTimer = GE_GameConst.getSkillVal_defenderDroneDuration() + skillRank * GE_GameConst.getSkillVal_defenderDroneDurationInc();
+            m.supportTimer = getDroneDurationForRank(skillRank);
         }
         else
         {
